Ramps for XML bridges follow whichever connecting line happens to come first in the ramp features. At a fork the descent can leave along a side road while the road that runs straight on is ignored, and at the bridge end itself even a line that doubles back under the bridge is accepted. Ramps should continue as straight as possible, judged by true direction on the ground, both from the bridge end onto the first line and from line to line. Lines that leave at a right angle or sharper should never be used, also directly at the bridge. Equally straight lines keep today's order.

FindSlope decides which road a bridge descends along, and today that decision depends on list order. It loops over rampFeats, and the first feature that touches pos and passes the direction test has its vertices appended to slopeLine, after which the method returns. Any other ramp at the same point is never looked at, however much better it would fit.

The direction test is also weak where it matters most. prevDir is only filled when slopeLine already holds more than one point, and Process passes a fresh empty list for each end of the bridge. On that first call prevDir is null, the condition is true for any ramp, and the comment beside the start call says so: the first ramp touching the endpoint is accepted. The bridge's own heading is known at that moment but is not used.

Take a bridge that arrives at its last vertex heading due east, with two lines starting there. The one listed first runs due west, back under the bridge, and the second runs due east. Under the present lines prevDir is null, so the westbound line is taken and the ramp pilars fold back beneath the deck. With the bridge heading supplied, the westbound line has a dot product of -1 and is refused, while the eastbound one scores 1 and is chosen.

A fork further down the ramp shows the ordering problem. Say the path heads east and meets a side road that leaves 60 degrees to the left, listed first, and the main road that bends only 5 degrees. The side road's dot product is 0.5, which is greater than 0, so it wins today purely by position. Comparing all candidates gives 0.5 against about 0.996, and the main road is followed whatever the order.

So I want two things: a heading that always exists, and a comparison instead of a first match. I pass prevDir into FindSlope as a parameter. For the start of the bridge it is the direction from vertex 1 to vertex 0, because the ramp runs outward there, and for the end it is the direction from the second last vertex to the last. In the recursion it is the direction of the last segment in slopeLine. The nullable variable and its casts then have no purpose any more.

Inside the loop each connecting ramp only computes its alignment and is remembered when it beats the best so far. The best value starts at 0.0 and the comparison is strict. That keeps the existing limit that a ramp at 90 degrees or more is refused, now also on the first call, and it means that of two equally aligned ramps the earlier one in the list stays. Appending vertices and recursing happen once, after the loop, instead of twice in two nearly identical branches.

An alternative would be to sort rampFeats by alignment before the present loop runs. That costs a sort at every level and still leaves the null case to handle at the bridge. Another is a full search over all combinations of ramps for the straightest overall path. I think that is more than the problem asks for: a road that goes straight on at each junction is what a driver would call the continuation, and a local choice is easy to predict from the map.

There is a second subtlety once angles are compared instead of only checked for sign. The current code subtracts vertices directly, and those are probably longitude and latitude in degrees, since the surrounding code converts them to flat-earth coordinates before it measures anything. Away from the equator a degree of longitude is shorter than a degree of latitude, so angles taken in that space are skewed.

At latitude 60 that skew is enough to pick the wrong road. With a path heading to compass bearing 45, a ramp at bearing 20 is 25 degrees off and one at bearing 75 is 30 degrees off. On the ground the dot products are about 0.906 and 0.866, so the first is straighter. In raw degrees they come out near 0.887 and 0.945, and the second would win. I therefore compute every direction through LocalVertices, in a small helper GetDirection, so that both sides of each dot product are in the same flat space. The sign test also becomes a real right angle this way.

The handling of ramps that end at pos stays as it is: such a feature is copied and reversed so that it runs away from pos, and the reversed copy is what gets remembered. A ramp that both starts and ends at pos still enters only the first branch, so it is considered in its stored direction alone. The ramp that was just walked touches the new pos with its far end, and its reversed direction opposes the heading for an ordinary segment, so it is not picked again.

The path's contents for CreateSlope must not shift. On the first call slopeLine is empty and index 0 of the chosen ramp is kept, so the list still begins at the bridge endpoint; on later calls copying starts at index 1 to avoid repeating the shared point. The recursion condition on FCIRCUM against slopeLen is also the same. When no ramp qualifies, slopeLine is left alone, which at the bridge means an empty list.

That last case is the visible consequence to accept. A bridge whose only connecting line leaves at a right angle or sharper gets a ramp today and gets none afterwards. I consider that right, since it is the rule the path already follows between ramps, and a descent that folds under its own bridge is worse than no ramp. It also helps if the ramp filter happens to select the bridge line itself: its direction away from the endpoint is straight back, so it can no longer serve as its own ramp there.

One input needs checking: two coinciding vertices at the end of a bridge or ramp give a zero-length direction. Ramps already have that exposure through their first segment; for bridges it is new. If Normalize yields NaN there, the comparison is false and no ramp is added. If it throws, the feature data would have to be cleaned first, but I leave that alone because such lines are probably rare.

A test should pin down a fork with the side road listed first and then second, expecting the same straight path both times, and a bridge end where the only line doubles back, expecting no ramp pilars there. The high-latitude pair above is worth a case, as is a ramp stored in the opposite direction that is the straightest choice. Two ramps with identical first segments should give the one listed first, and a bridge with a single straight ramp should produce the same pilars as today.

@@ -146,16 +146,19 @@
                         // = 20.
                         double slopeLenStart = (heightStart - depth) / slope;
 
-                        // Starts empty, so FindSlope has no previous direction and accepts the
-                        // first ramp touching this endpoint.
+                        // The direction runs from the second vertex to the first, so out of the
+                        // bridge. With it FindSlope continues the bridge as straight as possible
+                        // and refuses ramps that double back under it.
                         List<Vector3D> slopeLineStart = new List<Vector3D>();
-                        FindSlope(rampFeats, slopeLineStart, fr.GetVertex(0), slopeLenStart);
+                        Vector3D dirStart = GetDirection(fr.GetVertex(1), fr.GetVertex(0));
+                        FindSlope(rampFeats, slopeLineStart, fr.GetVertex(0), dirStart, slopeLenStart);
                         var slopeStart = CreateSlope(slopeLineStart, slopeLenStart, heightStart, slope);
 
                         double slopeLenEnd = (heightEnd - depth) / slope;
 
                         List<Vector3D> slopeLineEnd = new List<Vector3D>();
-                        FindSlope(rampFeats, slopeLineEnd, fr.GetVertex(fr.NumberOfVertices() - 1), slopeLenEnd);
+                        Vector3D dirEnd = GetDirection(fr.GetVertex(fr.NumberOfVertices() - 2), fr.GetVertex(fr.NumberOfVertices() - 1));
+                        FindSlope(rampFeats, slopeLineEnd, fr.GetVertex(fr.NumberOfVertices() - 1), dirEnd, slopeLenEnd);
                         var slopeEnd = CreateSlope(slopeLineEnd, slopeLenEnd, heightEnd, slope);
 
                         if (slopeStart.Count > 0)
@@ -259,19 +262,19 @@
 
         /// <summary>
         /// Extends slopeLine along ramp features connected at pos, recursing from the new end until
-        /// the path's FCIRCUM reaches slopeLen or no ramp connects. At each level only the first
-        /// fitting ramp is taken: one that starts at pos is used as is, and one that ends at pos is
-        /// reversed so it also runs away from pos. Once the path has two points, a ramp must leave
-        /// in a direction whose dot product with the last segment is positive, in vertex coordinate
-        /// space, so the path cannot turn back on itself.
-        /// </summary>
-        static void FindSlope(List<BaseFeature> rampFeats, List<Vector3D> slopeLine, Vector3D pos, double slopeLen)
-        {
-            Vector3D? prevDir = null;
-            if (slopeLine.Count > 1)
-            {
-                prevDir = (slopeLine[^1] - slopeLine[^2]).Normalize();
-            }
+        /// the path's FCIRCUM reaches slopeLen or no ramp connects. At each level the straightest
+        /// ramp is taken: the one whose first segment has the largest dot product with prevDir, the
+        /// direction in which the path, or on the first call the bridge, arrives at pos. A ramp
+        /// that starts at pos is used as is, and one that ends at pos is reversed so it also runs
+        /// away from pos. Only positive dot products count, so the path cannot turn back on itself
+        /// or under the bridge.
+        /// </summary>
+        static void FindSlope(List<BaseFeature> rampFeats, List<Vector3D> slopeLine, Vector3D pos, Vector3D prevDir, double slopeLen)
+        {
+            // Starting at 0 refuses every ramp that leaves at a right angle or sharper. The strict
+            // comparisons below keep the first of several equally straight ramps.
+            LineFeature bestRamp = null;
+            double bestAlignment = 0.0;
 
             foreach (var fr in rampFeats)
             {
@@ -279,24 +282,11 @@
                 {
                     if (fr is LineFeature line)
                     {
-                        Vector3D nextDir = (line.GetVertex(1) - line.GetVertex(0)).Normalize();
-                        if ((prevDir == null) || (nextDir.Dot((Vector3D)prevDir) > 0))
-                        {
-                            // Index 1 is skipped when the path is non-empty, because the ramp's
-                            // first vertex equals pos, which is already the path's last point. On
-                            // the first call the shared point is kept, so slopeLine[0] is the
-                            // bridge endpoint that CreateSlope uses as its origin.
-                            for (int i = (slopeLine.Count > 0) ? 1 : 0; i < line.NumberOfVertices(); i++)
-                            {
-                                slopeLine.Add(line.GetVertex(i));
-                            }
-                            if (new LineFeature(slopeLine).GetAttribute("FCIRCUM").DoubleValue() < slopeLen)
-                            {
-                                FindSlope(rampFeats, slopeLine, slopeLine[^1], slopeLen);
-                            }
-                            // Stops after the first accepted ramp; if no ramp is accepted, the
-                            // loop ends and slopeLine is left unchanged.
-                            return;
+                        double alignment = GetDirection(line.GetVertex(0), line.GetVertex(1)).Dot(prevDir);
+                        if (alignment > bestAlignment)
+                        {
+                            bestAlignment = alignment;
+                            bestRamp = line;
                         }
                     }
                 }
@@ -307,21 +297,30 @@
                     flipped.Reverse();
                     if (flipped != null)
                     {
-                        Vector3D nextDir = (flipped.GetVertex(1) - flipped.GetVertex(0)).Normalize();
-
-                        if ((prevDir == null) || (nextDir.Dot((Vector3D)prevDir) > 0))
-                        {
-                            for (int i = (slopeLine.Count > 0) ? 1 : 0; i < flipped.NumberOfVertices(); i++)
-                            {
-                                slopeLine.Add(flipped.GetVertex(i));
-                            }
-                            if (new LineFeature(slopeLine).GetAttribute("FCIRCUM").DoubleValue() < slopeLen)
-                            {
-                                FindSlope(rampFeats, slopeLine, slopeLine[^1], slopeLen);
-                            }
-                            return;
+                        double alignment = GetDirection(flipped.GetVertex(0), flipped.GetVertex(1)).Dot(prevDir);
+                        if (alignment > bestAlignment)
+                        {
+                            bestAlignment = alignment;
+                            bestRamp = flipped;
                         }
                     }
+                }
+            }
+
+            // Without a fitting ramp slopeLine is left unchanged.
+            if (bestRamp != null)
+            {
+                // Index 0 is skipped when the path is non-empty, because the ramp's first vertex
+                // equals pos, which is already the path's last point. On the first call the shared
+                // point is kept, so slopeLine[0] is the bridge endpoint that CreateSlope uses as
+                // its origin.
+                for (int i = (slopeLine.Count > 0) ? 1 : 0; i < bestRamp.NumberOfVertices(); i++)
+                {
+                    slopeLine.Add(bestRamp.GetVertex(i));
+                }
+                if (new LineFeature(slopeLine).GetAttribute("FCIRCUM").DoubleValue() < slopeLen)
+                {
+                    FindSlope(rampFeats, slopeLine, slopeLine[^1], GetDirection(slopeLine[^2], slopeLine[^1]), slopeLen);
                 }
             }
         }
@@ -343,6 +342,17 @@
             }
 
             return loc;
+        }
+
+        /// <summary>
+        /// Returns the unit direction from start to end in flat-earth XYZ. Raw geographic
+        /// coordinates would distort the angles away from the equator, where a degree of longitude
+        /// is shorter than a degree of latitude.
+        /// </summary>
+        static Vector3D GetDirection(Vector3D start, Vector3D end)
+        {
+            List<Vector3D> loc = LocalVertices(new List<Vector3D> { start, end });
+            return (loc[1] - loc[0]).Normalize();
         }
 
         /// <summary>
